When a model is renamed, the handler updates the simulation's references in sequence and only discovers partway through that something it depends on has the wrong type. An unexpected main flowsheet, port container or submodel owner then throws after scenarios, optimization sets or connectors have already been changed. The simulation is left with some references on the new name and others on the old one. Such a rename should fail with the same exception but before any reference is touched. Renames that succeed today must give the same results, including connector revision counts.

OnModelRenamed runs a chain of updates, each of which writes into the simulation. The trouble is that several of the conversions the chain relies on sit in the middle of it. Each conversion can throw InvalidCastException, and by the time it does, earlier steps have already written their part. Nothing in these lines undoes that work.

The clearest case is the main flowsheet. UpdateTrendReferences and UpdateProfileReferences each cast simulation.MainIFlowsheet to the concrete Flowsheet inside their foreach header. Both run after the scenarios, optimization sets, case studies, port connectors and variable references have been handled. If the flowsheet is some other implementation, the type mismatch was knowable from the start, yet it only surfaces near the end.

Take a model renamed from V1 to V2 in a simulation whose main flowsheet is not a Flowsheet. Today the scenario call, both manager calls, the connector update and the variable references all go through with V2, and then the trend loop throws. Trends, profiles and data history never get their turn and still say V1. With the cast done first, the same InvalidCastException arises before the scenario call, so every one of those references still says V1.

The port loop has the same defect on a smaller scale. It casts each port's container to Port and writes connectors as it goes, so a bad container on a later port leaves the earlier ports reattached. Suppose V2 has a Source port Out whose connector is at Revision 4, followed by a port with an unsuitable container. Today FromPort becomes the key for V2 and Out, Revision goes to 5, and then the loop throws. Under the new arrangement that connector keeps its old FromPort and stays at 4.

The extension-model branch is shorter but follows the same pattern. It re-parses scenarios and optimization sets, and only then casts the simulation to ISimulation and submodel.Owner to IModelBase while building the arguments for the trend key call. If the owner cast fails, two collections have been re-parsed, the trend keys have not moved and the case studies have not been parsed. Taking both casts into locals ahead of ParseScenarios closes that gap, and I keep them in their present order so the first failure is still the same one.

The approach I choose is to split finding from writing. In the general branch I resolve the ISimulationScenario cast, the Flowsheet cast, the connector-or-hidden flag and the list of connector ends at the top, and only then start the updates in their existing order. For ports, that means one method which walks the ports and collects what has to change, and another which applies the collected keys.

I considered catching the exception and renaming everything back from V2 to V1. That is worse: a reverse rename could also catch references that already used V2 for a different reason, and it would itself run against a flowsheet the code has just found it cannot use. I also considered replacing the casts with type tests that skip trends and profiles. That would hide the mismatch and leave stale names behind silently, which is the very inconsistency I want to avoid.

The collected item needs three things: the connector, which end is affected, and the new RelativeKey. A small private nested class carries them. Building the key during collection is deliberate, since it reads SourceModelType, the submodel name and the port name, and a failure in any of those reads also belongs before the first write. The submodel already carries its new name at this point, because the existing code reads Name as the new one throughout.

Revision needs care. Today it rises once per reattached port, so a connector that leaves and re-enters the same model rises by two. I keep that exactly: such a connector yields two collected entries, one for FromPort and one for ToPort, and each raises Revision by one. Collapsing them into one increment might look tidier, but anything comparing revisions would see a different number, and that is no part of this need.

The flag passed to variable references, trends and profiles is currently worked out three times from the same expression. Once the other inputs are resolved up front it makes sense to compute it there too, and the three helpers then take the old name, the new name and the flag directly. The values they forward to Rename, RenameTimeSeries and RenameVariableItemsWhenModelIsRenamed are the same as now.

One consequence is that ports are inspected before the scenario and manager updates rather than after them. Those updates deal with names, so they probably do not affect port containers or connector identifiers, and setting FromPort on one connector probably does not alter the identifier held by another port. I would still confirm both, since the split assumes that lookups made at the start remain valid when the keys are applied.

There are limits worth stating. A null MainIFlowsheet passes the cast as null, so it can still fail later, when the graphical objects are read. An exception thrown inside one of the update calls themselves also leaves earlier updates in place. And a failed rename does not restore the model's own name: the model is already V2 while its references say V1. That is at least a uniform state, which a caller can deal with far more easily than a mixture.

The comments have to move along with the code. The remark about the concrete Flowsheet cast belongs next to the cast at the top, and the trend helper can no longer say that it performs that cast. The port container comment gains a sentence saying that a wrong type stops the rename before any connector has changed, because that is the reason the loop only collects.

Tests should cover both failure and success. A simulation with an unsuitable flowsheet should throw InvalidCastException with scenarios, managers and connectors untouched. A model whose second port has a bad container should leave the first connector's key and Revision alone, and an extension submodel with an unsuitable owner should throw without any parse call. On the success side, a Source port must update FromPort, any other direction must update ToPort, and a connector with both ends on the renamed model must gain exactly two revisions.

@@ -6,6 +6,7 @@
  * substitutes the new name for the old one in scenarios, optimization sets, case studies, port
  * connectors, variable references, trends, profiles and data-history point names.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SimCentral.Server.LibraryManagement.Interfaces;
 using SimCentral.Server.Shared;
@@ -44,33 +45,45 @@
             // When renaming a submodel we need to check and see if it is a subflowsheet
             if (modelInstance is IModelBase submodel && submodel.ExtensionModel)
             {
+                // The casts to ISimulation and to IModelBase for the owner throw if the objects do
+                // not implement those interfaces, so they run before anything is re-parsed.
+                var trendSimulation = (ISimulation)simulation;
+                var owner = (IModelBase)submodel.Owner;
+
                 // Here the scenario, optimization-set and case-study collections are re-parsed
                 // rather than name-substituted as in the other branch.
                 simulation.ParseScenarios();
                 simulation.OptimizationSetManager.ParseOptimizationSets();
-                // The casts to ISimulation and to IModelBase for the owner throw if the objects do
-                // not implement those interfaces.
-                ModelUpdateMethods.ChangeTrendTimeSeriesKeyOnSubmodelRename((ISimulation)simulation, (IModelBase)submodel.Owner, oldName, submodel.Name);
+                ModelUpdateMethods.ChangeTrendTimeSeriesKeyOnSubmodelRename(trendSimulation, owner, oldName, submodel.Name);
                 simulation.CaseStudyManager.ParseCaseStudies();
             }
             else
             {
                 // When renaming all other objects, we need to check and update references for them
-                ScenarioCommandParser.UpdateScenariosOnModelRename(((ISimulationScenario)simulation).Scenarios, oldName, modelInstance.Name);
+                // Every cast and port lookup the updates rely on is done here, ahead of the first
+                // write, so that one which throws leaves all references on the old name.
+                var scenarioOwner = (ISimulationScenario)simulation;
+                // MainIFlowsheet is cast to the concrete Flowsheet to reach Trends and Profiles;
+                // any other implementation throws InvalidCastException.
+                var flowsheet = (Flowsheet)simulation.MainIFlowsheet;
+                var isConnectorOrHidden = modelInstance is IPortConnector || modelInstance.IsHiddenModel;
+                var reattachments = FindPortReattachments(modelInstance, simulation);
+
+                ScenarioCommandParser.UpdateScenariosOnModelRename(scenarioOwner.Scenarios, oldName, modelInstance.Name);
                 // Each manager receives the same old and new names, so scenarios, optimization
                 // sets and case studies stay consistent with one another.
                 simulation.OptimizationSetManager.UpdateOptimizationSetsOnModelRename(oldName, modelInstance.Name);
                 simulation.CaseStudyManager.UpdateCaseStudiesOnModelRename(oldName, modelInstance.Name);
 
                 // when renaming a model we need to check it's ports and update port connectors
-                UpdatePortConnectorsOnRenameModel(modelInstance, simulation);
+                UpdatePortConnectorsOnRenameModel(reattachments);
 
                 // All three helpers pass the same flag, which is true for port connectors and
                 // hidden models, so variable references, trends and profiles treat those models
                 // alike.
-                UpdateVariableReferences(modelInstance, oldName, simulation);
-                UpdateTrendReferences(modelInstance, oldName, simulation);
-                UpdateProfileReferences(modelInstance, oldName, simulation);
+                UpdateVariableReferences(simulation, oldName, modelInstance.Name, isConnectorOrHidden);
+                UpdateTrendReferences(flowsheet, oldName, modelInstance.Name, isConnectorOrHidden);
+                UpdateProfileReferences(flowsheet, oldName, modelInstance.Name, isConnectorOrHidden);
                 
                 // Historical data points are renamed too, so recorded history stays attached to
                 // the renamed model.
@@ -78,49 +91,65 @@
             }
         }
 
-        private void UpdateProfileReferences(IModelInstance modelInstance, string oldName, ISimulationInternal simulation)
-        {
-            // MainIFlowsheet is cast to the concrete Flowsheet to reach Profiles; any other
-            // implementation throws InvalidCastException.
-            foreach (var profile in ((Flowsheet)simulation.MainIFlowsheet).Profiles)
+        private void UpdateProfileReferences(Flowsheet flowsheet, string oldName, string newName, bool isConnectorOrHidden)
+        {
+            foreach (var profile in flowsheet.Profiles)
             {
                 // The third argument is true when the renamed model is a port connector or hidden.
-                profile.RenameVariableItemsWhenModelIsRenamed(oldName, modelInstance.Name, modelInstance is IPortConnector || modelInstance.IsHiddenModel);
-            }
-        }
-
-        private void UpdateTrendReferences(IModelInstance modelInstance, string oldName, ISimulationInternal simulation)
-        {
-            // Uses the same Flowsheet cast as the profile update, here to reach Trends.
-            foreach (var trend in ((Flowsheet)simulation.MainIFlowsheet).Trends)
-            {
-                trend.RenameTimeSeries(oldName, modelInstance.Name, modelInstance is IPortConnector || modelInstance.IsHiddenModel);
-            }
-        }
-
-        private void UpdateVariableReferences(IModelInstance modelInstance, string oldName, ISimulationInternal simulation)
+                profile.RenameVariableItemsWhenModelIsRenamed(oldName, newName, isConnectorOrHidden);
+            }
+        }
+
+        private void UpdateTrendReferences(Flowsheet flowsheet, string oldName, string newName, bool isConnectorOrHidden)
+        {
+            foreach (var trend in flowsheet.Trends)
+            {
+                trend.RenameTimeSeries(oldName, newName, isConnectorOrHidden);
+            }
+        }
+
+        private void UpdateVariableReferences(ISimulationInternal simulation, string oldName, string newName, bool isConnectorOrHidden)
         {
             // Only the graphical objects that implement IVariableReference are visited; the other
             // drawing objects are skipped.
             foreach (var varRef in simulation.MainIFlowsheet.GraphicalObjectsDictionary.Values.OfType<IVariableReference>())
             {
-                varRef.Rename(oldName, modelInstance.Name, modelInstance is IPortConnector || modelInstance.IsHiddenModel);
-            }
-        }
-
-        private void UpdatePortConnectorsOnRenameModel(IModelInstance modelInstance, ISimulationInternal simulation)
-        {
+                varRef.Rename(oldName, newName, isConnectorOrHidden);
+            }
+        }
+
+        private void UpdatePortConnectorsOnRenameModel(List<PortReattachment> reattachments)
+        {
+            // A connector with both ends on the renamed model has two entries here, one per end.
+            foreach (var reattachment in reattachments)
+            {
+                if (reattachment.IsFromEnd)
+                    reattachment.Connector.FromPort = reattachment.Key;
+                else
+                    reattachment.Connector.ToPort = reattachment.Key;
+                // Raising Revision marks the connector as changed after its endpoint key was
+                // replaced.
+                reattachment.Connector.Revision++;
+            }
+        }
+
+        // Collects the connector ends that need a new key, without changing any connector.
+        private List<PortReattachment> FindPortReattachments(IModelInstance modelInstance, ISimulationInternal simulation)
+        {
+            var reattachments = new List<PortReattachment>();
+
             // Only ISubmodel instances expose ports, so any other model has no connectors to
             // reattach.
             if (!(modelInstance is ISubmodel submodel))
             {
-                return;
+                return reattachments;
             }
 
             foreach (ModelKernel port in submodel.GetPorts())
             {
                 // The port kernel's container is cast to Port to get the port name stored in the
-                // connector key.
+                // connector key. A container of another type throws here, before any connector has
+                // been changed.
                 var portObject = (Port)port.container;
                 // A ConnectorId of zero or less means the port is unconnected. The handle must
                 // also resolve in PrimaryKeyDictionary to an IPortConnector, or the port is
@@ -130,15 +159,12 @@
                     // A Source port is the connector's From end and any other direction is its To
                     // end. The key is rebuilt from the submodel's new name, so after renaming A to
                     // B the key holds B and the port name.
-                    if (port.Direction == DirectionType.Source)
-                        portConnector.FromPort = new RelativeKey(simulation.MainIFlowsheet.SourceModelType, submodel.Name, portObject.Name);
-                    else
-                        portConnector.ToPort = new RelativeKey(simulation.MainIFlowsheet.SourceModelType, submodel.Name, portObject.Name);
-                    // Raising Revision marks the connector as changed after its endpoint key was
-                    // replaced.
-                    portConnector.Revision++;
+                    var key = new RelativeKey(simulation.MainIFlowsheet.SourceModelType, submodel.Name, portObject.Name);
+                    reattachments.Add(new PortReattachment(portConnector, port.Direction == DirectionType.Source, key));
                 }
             }
+
+            return reattachments;
         }
 
         public void OnRemoveSubmodels(IModelInstance modelInstance, params IModelInstance[] removedSubmodels)
@@ -170,6 +196,24 @@
 
         public void OnConditionUpdated( IModelInstance modelInstance, string conditionName )
         {
+        }
+
+        // The new key for one end of a port connector, held until every port has been looked up.
+        private sealed class PortReattachment
+        {
+            public PortReattachment(IPortConnector connector, bool isFromEnd, RelativeKey key)
+            {
+                Connector = connector;
+                IsFromEnd = isFromEnd;
+                Key = key;
+            }
+
+            public IPortConnector Connector { get; }
+
+            // True when Key belongs in FromPort, false when it belongs in ToPort.
+            public bool IsFromEnd { get; }
+
+            public RelativeKey Key { get; }
         }
     }
 }
